The mini-games screen speaks its prompt once, shortly after entry, and then stays silent however long the child waits. If a child misses it, nothing explains what to do. The prompt also ignores choices: press a button very early and it can still start talking afterwards.

While nobody presses anything, the screen should repeat the prompt now and then and draw attention to each mini-game button in turn, a limited number of times per visit. Delay and count should be adjustable in the inspector. Choosing any button, mini-game or Back, should silence speech at once and end the reminders.

The screen's guidance today is one coroutine, Wait, started by name from OnEnter. It sleeps for 0.6 seconds, calls PlaySpeech with 66608 and ends. Nothing measures how long the player has been sitting there, so a child who was not listening in that moment gets no second chance without leaving and coming back.

The same coroutine has a second weakness: it never learns that a choice was made. The Back case calls StopAllSpeech, but that only affects speech already playing at that instant. A prompt still waiting out its 0.6 seconds is untouched. The call also sits inside the Back case, so choosing a mini-game does not go through it. With a prompt that repeats, both gaps would matter more, because speech would be in progress or pending far more often.

So I treat the prompt as something that lives exactly as long as the screen is waiting for a choice. One coroutine, RunPrompts, replaces Wait. It keeps the 0.6 second opening delay and the same speech call, then gives up to maxReminders reminders, each after reminderDelay seconds without a press. Ending it is a single step, EndPrompts, which HandleButton calls before anything else for every button.

Repeating the speech alone would do half the job. A child who did not follow the words the first time may not follow them the second time either, so each reminder also plays the button animation on the mini-game buttons one after another. The clip is already there and every press uses it, so no new asset is needed. The check that a button actually has that clip moves into PlayButtonAnimation, so a press and a reminder share it. The loop runs over miniGameIDs.Length, which by its own comment covers Puzzle through Plener and leaves Back out. That suits the purpose: the hint should point at games, not at the exit.

I consider InvokeRepeating for the reminders, since it is shorter. It fires on a fixed beat, though, and cannot easily wait for a quiet spell or step through the buttons with pauses between them. I also consider a separate coroutine for the button tour, but stopping an outer coroutine does not stop one it has started, so I would have two names to cancel and one to forget. Keeping the tour inside RunPrompts means one StopCoroutine call ends everything. That works because the coroutine is started by its string name, as Wait already is.

Idleness is measured with lastActivityTime. PlayPrompt sets it when speech starts, HandleButtonInput sets it on InputPhase.Down, and the end of a tour sets it again. I only count Down, because other phases may arrive for reasons that are not a deliberate press. A press that reaches this method without matching a button postpones the next reminder but does not cancel the series, since no choice has been made. If such a press lands during a tour, the tour simply runs to its end.

Take a visit with the default settings and, for the sake of the example, a button animation of 0.5 seconds. Under the present lines the prompt plays at 0.6 seconds and nothing follows. Under the new lines it plays at 0.6, and if nobody presses anything the first reminder comes at about 15.6. The six buttons then animate over three seconds, so the quiet spell starts again at about 18.6 and the second reminder comes at about 33.6. After the third one the screen stays quiet.

Now take a press on Back at 0.2 seconds with the same clip. At present StopAllSpeech runs at 0.2, the switch to the main screen is due at 0.7, and the prompt starts at 0.6, just as the child is leaving. With the new lines EndPrompts cancels RunPrompts at 0.2 and no prompt starts. A mini-game press at the same moment behaves alike, and if speech is already running it is cut off, which is a deliberate difference from today for those buttons.

Re-entry needs care as well. If a previous run were somehow still alive when OnEnter is called again, two loops would speak over each other. OnEnter therefore stops RunPrompts before starting it, which is harmless when none is running. I do not call EndPrompts there, because that would also silence speech some other part of the menu may have just begun. One thing still has to be checked: if the menu can leave this screen by a route other than its buttons while keeping the object active, reminders would carry on. The limit on their number bounds that, and an object that is deactivated loses its coroutines anyway.

The two settings are public fields, in the manner of fade2, so they can be tuned per scene. Setting maxReminders to zero gives the old single prompt. A very small reminderDelay cannot cause an endless loop of speech, because the count still applies. The delay should be longer than the spoken line, since it counts from the start of the first prompt, and the field's comment says so. A button pressed while its own hint is playing may finish its animation a little early, but the delay before leaving is counted from the press and is unaffected.

The public surface that others depend on does not move. The UI tests tap Karabinki through its MiniGamesButtons value and assign fade2 on this screen, and both keep working. Back still waits for buttonAnimation.length before switching to Main. The header comment has to describe the reminders, because its account of a single prompt would otherwise be incomplete.

A test should enter the screen with a short reminderDelay and count how often speech 66608 is requested: once for the opening, then once per reminder, never more than maxReminders on top. A second should press a button inside the first 0.6 seconds and confirm the prompt is never requested, once for Back and once for a mini-game. A third should send a Down that hits no button shortly before a reminder is due and confirm that it is postponed, not lost. Checking that Back is never animated by a reminder completes the set.

@@ -1,5 +1,7 @@
 /*
- * Mini-games screen that plays a prompt 0.6 seconds after entry. A mini-game button locks the
+ * Mini-games screen that plays a prompt 0.6 seconds after entry. While nothing is chosen, it
+ * repeats the prompt after each quiet spell and animates the mini-game buttons in turn, a limited
+ * number of times. Any choice stops speech and reminders. A mini-game button locks the
  * menu, waits for the press animation, detaches the scene and fades out, then loads that mini-game
  * with the main menu as the return scene. Back returns to the main screen after the animation.
  */
@@ -26,16 +28,34 @@
 	/// </summary>
 	readonly int[] miniGameIDs = new int[]{111,105,107,108,109,103};
 	public Fade2 fade2;
+	/// <summary>
+	/// Seconds without a press before a reminder. The first spell counts from the start of the
+	/// opening prompt, so keep this longer than the spoken line.
+	/// </summary>
+	public float reminderDelay = 15f;
+	/// <summary>
+	/// Reminders per visit; zero leaves only the opening prompt.
+	/// </summary>
+	public int maxReminders = 3;
+	float lastActivityTime;
 	
 	public override void OnEnter (Menu menu, Fade fade, bool fading)
 	{
 		base.OnEnter (menu, fade, fading);
-		StartCoroutine("Wait");
+		// A run left over from an earlier visit must not speak over this one.
+		StopCoroutine("RunPrompts");
+		StartCoroutine("RunPrompts");
 	}
 	
 	public override void HandleButtonInput(InputPhase input, BrodcastCollider b)
 	{
 		base.HandleButtonInput(input, b);
+		
+		// A press that matches no button is no choice, but it still postpones the next reminder.
+		if(input == InputPhase.Down)
+		{
+			lastActivityTime = Time.time;
+		}
 		
 		for(int i = 0;i < buttons.Length;i++)
 		{
@@ -58,16 +78,13 @@
 	
 	void HandleButton(MiniGamesButtons b)
 	{				
-		if(buttons[(int)b].animation[buttonAnimation.name] != null)
-		{
-			buttons[(int)b].animation.Play(buttonAnimation.name);
-		}			
+		EndPrompts();
+		PlayButtonAnimation((int)b);
 		
 		
 		switch(b)	
 		{
 		case MiniGamesButtons.Back:
-			AdventureManager.Instance.StopAllSpeech();
 			menu.SwitchToAfter(Menu.MenuScreens.Main, buttonAnimation.length);
 			break;		
 		case MiniGamesButtons.Puzzle:
@@ -81,6 +98,20 @@
 			Invoke("ChangeToMiniGame", buttonAnimation.length);
 			break;		
 		}	
+	}
+	
+	void PlayButtonAnimation(int index)
+	{
+		if(buttons[index].animation[buttonAnimation.name] != null)
+		{
+			buttons[index].animation.Play(buttonAnimation.name);
+		}
+	}
+	
+	void EndPrompts()
+	{
+		StopCoroutine("RunPrompts");
+		AdventureManager.Instance.StopAllSpeech();
 	}
 	
 	void ChangeToMiniGame()
@@ -101,9 +132,36 @@
 		menu.adventureManager.ChangeToMiniGameScene(miniGameID, -1, -1, AdventureManager.MAINMENU_SCENEID);
 	}
 	
-	IEnumerator Wait()
+	void PlayPrompt()
+	{
+		lastActivityTime = Time.time;
+		AdventureManager.Instance.PlaySpeech(66608,true);
+	}
+	
+	/// <summary>
+	/// Opening prompt followed by the reminders. Runs until the reminders are used up or
+	/// EndPrompts stops it.
+	/// </summary>
+	IEnumerator RunPrompts()
 	{
 		yield return new WaitForSeconds(0.6f);
-		AdventureManager.Instance.PlaySpeech(66608,true);
+		PlayPrompt();
+		
+		for(int given = 0;given < maxReminders;given++)
+		{
+			while(Time.time - lastActivityTime < reminderDelay)
+			{
+				yield return null;
+			}
+			
+			PlayPrompt();
+			// miniGameIDs covers the mini-game buttons only, so Back is never pointed out.
+			for(int i = 0;i < miniGameIDs.Length;i++)
+			{
+				PlayButtonAnimation(i);
+				yield return new WaitForSeconds(buttonAnimation.length);
+			}
+			lastActivityTime = Time.time;
+		}
 	}
 }
